After a focus change, the list hider can either hide everything except the focused element or hide by area. There is no way to keep just the elements beside the focused one on screen, so a player sees no hint that the list continues. Let a list keep a chosen number of elements on each side of the focused one visible. Lists that don't ask for this must behave as they do now.

When hideOutsideAreaOnly is off, the focus handler has a single rule: any element that is not the focused item goes to HideListElement. The only alternative is the area mode, which decides by position and size. That mode can leave neighbours showing, but only if the area happens to be wide enough to reach them, so the result depends on spacing and element size. "Show one on each side" is a statement about order in the list, and neither mode can express it.

I considered stretching the area with a margin, but that would still be a distance to retune whenever the spacing changes. A count is simpler to set in the inspector, so I add a public int, visibleNeighbours, that applies only when hideOutsideAreaOnly is off. The area branch comes first in the loop and keeps its meaning. The count assumes that the order of elements matches their order on screen, which is probably so for a sliding list but should be checked for any list that reorders its elements.

Take five elements with the focus on index 2. Under the present lines, indices 0, 1, 3 and 4 are all hidden. With visibleNeighbours at 1, indices 1, 2 and 3 go to the visible layer, while 0 and 4 are hidden. With the focus on index 0 the search range is clamped to the list, so indices 0 and 1 show and 2, 3 and 4 are hidden; nothing wraps round to the far end.

The default needs care. The present code leaves the focused element's layer alone and only hides the others. If the new check ran with a count of 0, it would match the focused element itself and move it to the visible layer, which is a small but real difference. I therefore consult it only when the count is above zero, so zero and negative values fall through to the old rule. With a positive count I do move the focused element along with its neighbours, because a neighbour or the item itself may still be hidden from an earlier focus change if no move began in between. For each element the check looks for the item within the allowed range instead of working out a focused index first. If the item is not in the list, nothing matches and everything is hidden, as today, with no special case for a missing index.

The game tests attach this component with a plain AddComponent, so they get a count of zero and the existing behaviour. New tests should pin the middle and first-element cases above, a second focus change without a move in between that brings a previously hidden neighbour back, and a count of zero hiding all but the focused element. The comments that describe the mode as hiding everything except the focused element also have to mention the neighbours, or they would be wrong once the count is set.

@@ -1,7 +1,8 @@
 /*
  * Hides SlideList elements between drags by moving them to a separate layer. When the list on the
  * same object begins moving, every element goes to the visible layer; on focus change, either
- * every element but the focused one is hidden, or, with hideOutsideAreaOnly, only elements lying
+ * every element but the focused one (and, with visibleNeighbours, those next to it) is hidden,
+ * or, with hideOutsideAreaOnly, only elements lying
  * wholly outside an area centred on the list. The area's size is copied once in Awake from the
  * list's visible area or its collider.
  */
@@ -24,9 +25,15 @@
 
 	/// <summary>
 	/// When set, focus change hides only elements fully outside the area and shows the rest,
-	/// instead of hiding all but the focused one.
+	/// instead of hiding all but the focused one and its visible neighbours.
 	/// </summary>
 	public bool hideOutsideAreaOnly;
+
+	/// <summary>
+	/// How many elements on each side of the focused one stay visible after a focus change.
+	/// Zero keeps only the focused one. Ignored when hideOutsideAreaOnly is set.
+	/// </summary>
+	public int visibleNeighbours;
 
 	public string guiLayerVisible = "GUI";
 
@@ -94,6 +101,11 @@
 					Util.MoveToLayer(this.list.elements[i].transform, this.visibleLayer);
 				}
 			}
+			else if (this.visibleNeighbours > 0 && this.IsNearFocused(i, item))
+			{
+				// May still be hidden from an earlier focus change.
+				Util.MoveToLayer(this.list.elements[i].transform, this.visibleLayer);
+			}
 			else if (this.list.elements[i] != item)
 			{
 				this.HideListElement(this.list.elements[i]);
@@ -101,6 +113,21 @@
 		}
 	}
 
+	// True when the focused item is at most visibleNeighbours places away from the given index.
+	private bool IsNearFocused(int index, ListElement item)
+	{
+		int first = Mathf.Max(index - this.visibleNeighbours, 0);
+		int last = Mathf.Min(index + this.visibleNeighbours, this.list.elements.Count - 1);
+		for (int i = first; i <= last; i++)
+		{
+			if (this.list.elements[i] == item)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void HideListElement(ListElement element)
 	{
 		Util.MoveToLayer(element.transform, this.invisibleLayer);
